Scans in the disk cleaner's registry have no notion of being finished or failed. If a scan fails, its scanner ID stays taken, so retrying with the same ID is refused as already started. A clean request that arrives while its scan is still running is accepted, and deletion starts against a half-built set of detections. A failed scan should free its ID and leave nothing to clean, so the user is asked to rescan. A clean during a running scan should be refused with a clear message, leaving that scan intact and cleanable once it finishes.

StartDiskScan puts the new scanner into _scanners under STATE_LOCK and then returns the task from scanner.StartScan directly. From that point the manager never learns how the scan ended. The registry knows only that an ID is present, and presence has to stand for three different situations: a scan that is running, a scan that is done and waiting to be cleaned, and a scan that threw. Only the second of these should be open to cleaning, and the third should not be in the registry at all.

Take a scanner ID of "a1" whose scan faults. Today the entry stays, so a second start with "a1" throws "scanner already started - a1" although nothing is running. The only thing that frees the ID is a clean request, which runs removal on whatever the failed scan had gathered. With the new code the failure takes "a1" out of the registry before the caller sees the exception. A second start then registers a fresh scanner, and a clean gets the existing "Scanner not found" message that asks for a rescan. That last result is a deliberate difference: partial detections from a failed scan can no longer be cleaned.

Now take "b2", still scanning when a clean for it arrives. Today the lookup succeeds, the scanner is unregistered and RemoveDetections starts while StartScan is probably still adding to the same detections. Under the new lines the clean throws an InvalidOperationException saying that the scan is still in progress, and it does so before the unregistering step. "b2" therefore stays registered, and the same request works once the scan is over.

To get there I keep a second static collection, _scanningIds, guarded by the same lock. An ID enters it in the same locked block that registers the scanner, and leaves it when the scan ends. Wrapping each scanner in a small state object would also work, but it would change the type of _scanners and every place that reads it, for the sake of one boolean. Holding STATE_LOCK during the scan is no option, since the scan runs outside it precisely so that other requests are not blocked. Making the clean wait for the scan is possible too, but it would turn a quick refusal into a wait of unknown length.

The bookkeeping needs something that observes the end of the scan, so the call moves into a private async method, RunScan, with a finally block. Order matters here: the finally runs before the returned task completes, so a caller that awaits the summary and then cleans at once never meets a stale in-progress mark. A cancelled scan takes the same path as a failed one. Removing by ID alone is safe, because a clean is refused while the mark is set and a second start is refused while the ID is registered, so the entry cannot have been swapped for another one in the meantime.

StartDiskScan itself stays non-async, so a duplicate ID still throws straight from the call. If StartScan throws before it hands back a task, that exception now arrives through the returned task instead. JunkCleanerService awaits the call, so it gets the same exception either way. I use ConfigureAwait(false) so that the extra await does not tie completion to a caller's context. The scanner logs some exceptions itself, so some failures probably never leave StartScan; those scans count as finished and stay cleanable as they are today.

Tests should pin down four things: a start after a faulted scan with the same ID is accepted; a clean after a faulted scan gives the "Scanner not found" error; a clean during a scan is refused and the same clean succeeds after the scan completes; and a clean issued right after awaiting the summary is never refused as in progress. Because the registry is static, each test needs its own scanner ID.

@@ -1,8 +1,9 @@
 /*
  * Keeps a process-wide registry of scanners keyed by scanner ID, so a scan started by one request
  * can be cleaned by a later one. StartDiskScan registers a new scanner under a lock and then runs
- * it outside the lock. CleanScanDetections takes the scanner out of the registry and runs its
- * removal.
+ * it outside the lock. A scan that fails is taken out of the registry again, so its ID can be
+ * reused. CleanScanDetections refuses a scanner that is still scanning; otherwise it takes the
+ * scanner out of the registry and runs its removal.
  */
 using SystemTools.DiskCleaner.Cleaners;
 using SystemTools.DiskCleaners;
@@ -26,10 +27,30 @@
                 }
                 scanner = new DiskCleanerScanner(request);
                 _scanners[request.ScannerId] = scanner;
+                _scanningIds.Add(request.ScannerId);
             }
 
             // The scan runs outside the lock, so other requests are not blocked while it works.
-            return scanner.StartScan(itemScanned, itemFound);
+            return RunScan(request.ScannerId, scanner, itemScanned, itemFound);
+        }
+
+        private static async Task<JunkCleanerScanSummary> RunScan(string scannerId, DiskCleanerScanner scanner, AbstractDiskCleaner.ItemScannedDelegate itemScanned, AbstractDiskCleaner.ItemFoundDelegate itemFound) {
+            bool completed = false;
+            try {
+                JunkCleanerScanSummary summary = await scanner.StartScan(itemScanned, itemFound).ConfigureAwait(false);
+                completed = true;
+                return summary;
+            } finally {
+                // This runs before the returned task completes, so a caller that has awaited the
+                // summary can clean straight away.
+                lock (STATE_LOCK) {
+                    _scanningIds.Remove(scannerId);
+                    if (!completed) {
+                        // A failed scan has no usable detections, so its ID is freed for a rescan.
+                        _scanners.Remove(scannerId);
+                    }
+                }
+            }
         }
 
         public Task<JunkCleanerRemovalSummary> CleanScanDetections(RemoveScanDetectionsRequest request, AbstractDiskCleaner.ItemDeletedDelegate itemDeleted) {
@@ -37,6 +58,11 @@
             lock (STATE_LOCK) {
                 if (!_scanners.TryGetValue(request.ScannerId, out scanner)) {
                     throw new InvalidOperationException("Scanner not found - " + request.ScannerId + ". Please rescan before for junk clean deletion.");
+                }
+
+                // The scanner stays registered here, so it can still be cleaned once its scan ends.
+                if (_scanningIds.Contains(request.ScannerId)) {
+                    throw new InvalidOperationException("Scan still in progress - " + request.ScannerId + ". Please wait for it to finish before junk clean deletion.");
                 }
 
                 try {
@@ -56,6 +82,8 @@
         /// These are static, so every manager instance shares the same registry and lock.
         /// </summary>
         private static readonly Dictionary<string, DiskCleanerScanner> _scanners = new Dictionary<string, DiskCleanerScanner>();
+        // The IDs in _scanners whose scan has not ended yet.
+        private static readonly HashSet<string> _scanningIds = new HashSet<string>();
         private static readonly object STATE_LOCK = new object();
     }
 }
